PropertiesEqual lets a caller leave out properties only by bare name, and that name is then skipped at every nesting level. Someone who wants to disregard the Id of the two outer objects also stops comparing the Id of every nested object, so real differences go unnoticed. Callers should be able to aim at one place: an ignore entry that starts with a dot is read as a path from the compared objects, such as ".Id" or ".Customer.Id". Elements of a collection share the collection's path. Plain names must keep working as they do now.

PropertiesEqual walks the public instance properties of the first object and, for each one not ignored, fetches both values and calls itself on them. The decision to ignore is a single test, whether ignoreProps contains p1.Name. The same ignoreProps array is handed down unchanged to every nested call, both for property values and for collection elements. So the method never knows how deep it is, and a name given for the outer object silently applies to everything below it.

That matters because names like Id or Name tend to recur on several types in one object graph. Take two orders with Id 1 and 2 whose Customer has Id 7 in one and 8 in the other, with everything else equal. With "Id" as the entry, the outer difference is skipped as intended, but the customer's 7 and 8 are skipped too, and the result is true. The caller asked to overlook a key and has also overlooked that the orders belong to different customers. Nothing in the present signature lets them say otherwise.

What is missing is position, so the recursion has to carry it. I keep the public method as it stands for callers and let it pass straight into a private worker, PropertiesEqualAt, which takes the path of the objects it is looking at. The outermost call passes null, and C# string concatenation treats null as nothing, so the first level yields ".Id" and the next ".Customer.Id". I give the worker its own name instead of overloading PropertiesEqual, because the public method ends in params string[], and an overload with a string in the third position would make recursive calls in this class easy to bind wrongly.

The leading dot is a deliberate choice. The simpler idea, treating any entry with a dot in it as a path, cannot express the most useful case, which is the outer Id alone: a bare "Id" already means every level and has to go on meaning that. With a leading dot there is one rule for all depths. It is also compatible, since a C# public property name never contains a dot, so an entry such as ".Id" matches nothing today. A separate boolean for top level only would solve just the first level and would sit awkwardly beside a params array.

With the new lines, ".Id" on the same two orders skips the outer pair, then reaches Customer with the path ".Customer". Inside it the path becomes ".Customer.Id", which is not in the list, so 7 is compared with 8 and the answer is false. If both customers have Id 7, the answer is true. Under the present lines ".Id" equals no p1.Name, so 1 is compared with 2 and the answer is false even when the customers agree. The plain "Id" gives true before and after.

Collections need a decision. An index in the path would force callers to know positions, so elements take over the path of the collection itself: ".Lines.Sku" covers the Sku of each element of Lines. When the compared objects are themselves collections, ".Sku" addresses the elements' own property.

The ignore test still comes before the lookup on the second object's type. That order matters, because type2.GetProperty returns null for a property the second type lacks, and the GetValue call on it then throws. A path entry therefore also excuses a property that exists only on the first type at that place, as a plain name does. A null ignoreProps still means nothing is ignored. A misspelled path has no effect, just like a misspelled name now, and matching stays case-sensitive.

The comment in the loop says ignoring works by name at every level, which would become half true, so it has to change, and the parameter needs documentation because the dot is something callers must know. Tests should pin down the order example with "Id" and with ".Id", a two-step path, a path through a list with a difference in its second element, a mix of plain and dotted entries, and a null array.

@@ -98,6 +98,22 @@
 }
 
 
+/// <summary>
+/// Returns if a property is left out of a comparison, either by its name or by its path.
+/// </summary>
+/// <param name="name"></param>
+/// <param name="path"></param>
+/// <param name="ignoreProps"></param>
+/// <returns></returns>
+private static bool IsPropertyIgnored(string name, string path, string[] ignoreProps)
+{
+    if (ignoreProps == null)
+        return false;
+
+    // A path always starts with a dot and a name never does, so an entry can only be meant one way.
+    return ignoreProps.Contains(name) || ignoreProps.Contains(path);
+}
+
 private static bool IsPropertyInfoMatch(PropertyInfo p1, PropertyInfo p2)
 {
     // Names are compared ordinally and case-sensitively, so "Id" does not match "ID".
@@ -159,8 +175,26 @@
 /// </summary>
 /// <param name="obj1"></param>
 /// <param name="obj2"></param>
+/// <param name="ignoreProps">
+/// Properties to leave out. A plain name such as "Id" applies at every nesting level. An entry with
+/// a leading dot is a path from the provided objects: ".Id" is only their own Id, ".Customer.Id" only
+/// the Id of their Customer. Elements of a collection have the same path as the collection.
+/// </param>
 /// <returns></returns>
 public static bool PropertiesEqual(Object obj1, Object obj2, params string[] ignoreProps)
+{
+    return PropertiesEqualAt(obj1, obj2, null, ignoreProps);
+}
+
+/// <summary>
+/// Compares two objects that were reached through parentPath, which is null for the outermost objects.
+/// </summary>
+/// <param name="obj1"></param>
+/// <param name="obj2"></param>
+/// <param name="parentPath"></param>
+/// <param name="ignoreProps"></param>
+/// <returns></returns>
+private static bool PropertiesEqualAt(Object obj1, Object obj2, string parentPath, string[] ignoreProps)
 {
     // Two nulls are equal; a single null is not.
     if (obj1 == null || obj2 == null)
@@ -177,7 +211,8 @@
             return false;
         for (int i = 0; i < col1.Count; i++)
         {
-            if (!PropertiesEqual(col1[i], col2[i], ignoreProps))
+            // Elements keep the path of their collection, without an index.
+            if (!PropertiesEqualAt(col1[i], col2[i], parentPath, ignoreProps))
                 return false;
         }
         return true;
@@ -207,17 +242,19 @@
     }
 
     // Properties are read from obj1's type and looked up by name on obj2's type, which must expose
-    // every property that is not ignored. ignoreProps applies by name at every nesting level, and
-    // two objects with no public properties compare equal.
+    // every property that is not ignored. Plain entries of ignoreProps apply by name at every
+    // nesting level, entries with a leading dot only at that path. Two objects with no public
+    // properties compare equal.
     PropertyInfo[] pi1 = type1.GetProperties(BindingFlags.Instance | BindingFlags.Public);
     foreach (PropertyInfo p1 in pi1)
     {
-        if (ignoreProps?.Contains(p1.Name) != true)
+        string path = parentPath + "." + p1.Name;
+        if (!IsPropertyIgnored(p1.Name, path, ignoreProps))
         {
             Object value1 = type1.GetProperty(p1.Name).GetValue(obj1, null);
             Object value2 = type2.GetProperty(p1.Name).GetValue(obj2, null);
 
-            if (!PropertiesEqual(value1, value2, ignoreProps))
+            if (!PropertiesEqualAt(value1, value2, path, ignoreProps))
                 return false;
         }
     }
